The client-grouped child table built for a table function can only be narrowed by the engagement office and by the sub-report filter. A variable that needs just some of the function's rows has to repeat its condition in every date-range column, and clients with no matching row are still grouped.

Let a derived variable optionally supply its own condition on the function's rows, applied once to the whole child table and combined safely with the existing filters, even when it contains an "or". Variables that supply no condition, or a blank one, must get exactly the select text they get today.

CreateMultiDateRangeChildTableLinkForClientFunction collects everything that narrows the table function in one string, whereClause. It starts empty, may receive the engagement join and office filter, and then may receive whatever GetSubReportFunctionFilter returns. Neither source belongs to the variable that asks for the link: one comes from the office setting, the other from the report engine. The last parameter is filterByEngagementOffice, so a derived variable has no way to say that it wants only certain rows.

The only place where a caller can state a condition of its own is extraFilter in AddDateRangeAndColumnExpression. That text goes inside the condition of a single sum column and has to carry its own leading and. With four date ranges the same condition has to be passed four times, and missing one gives a column that counts different rows from its neighbours. It also acts too late to affect grouping: the select groups by the client key after its where clause, so a client whose rows all fail a column condition still gets a group.

I want the condition to sit where the grouping can see it. An optional trailing string, rowFilter, on the method that builds the select does that, because the finished whereClause is placed between the function alias and the group by. I prefer this to widening extraFilter, whose job is to make one column differ from another. Both remain useful, so the comment beside extraFilter should say that it narrows one column only and point to the row filter for a condition shared by all of them.

Compatibility settles the shape of the parameter. The client AR activity variable calls this method with positional arguments, and a trailing parameter that defaults to null leaves such a call compiling with the same meaning. When the value is null or blank nothing is appended, so the string reaching the select is the one built now. I treat blank like null because wrapping an empty condition in parentheses would only produce invalid SQL.

Combining conditions needs some care. The sub-report branch picks " and " if whereClause already has text and " where " if it does not. The row filter needs the same choice, so I move that expression into a small private helper, AppendWhereCondition, and use it for both. The sub-report branch keeps its own null test and passes its text through untouched, so its result is character for character what it is at present. The helper relies on any non-empty whereClause already containing a where, which is the same assumption the present expression makes.

The row filter is put in parentheses, because a caller may reasonably write an or. Take alias F, a row filter of F.kind = 1 or F.kind = 2, no office filter, and a sub-report filter of F.client_KEY in (1, 2). Today the row condition cannot be given, and whereClause ends as " where F.client_KEY in (1, 2)". With the new parameter it ends as " where (F.kind = 1 or F.kind = 2) and F.client_KEY in (1, 2)". Without the parentheses, and would bind tighter than or, and rows of kind 1 would come through for every client.

A second case has only the row filter F.kind = 1, with client_KEY passed as the key. The select then reads from the function as F, followed by " where (F.kind = 1)" and the group by on F.client_KEY. If rowFilter is left out or is a single space, whereClause stays empty and the group by follows the alias directly, as it does now.

There is one consequence a caller should know about. A client with no remaining row has no row in the child table at all, so a column read from the link is probably null there instead of zero. The client AR activity variable already reads its column through GetCoalesceExpression, and a variable using the new condition should do likewise. I put this in the remarks on the method.

Two further limits belong in the same remarks. The condition should qualify its columns with functionAlias, since the engagement join may bring in columns with the same names, and it should not depend on that join because it is optional. Also, two links over the same function with different conditions need different values of childTableAlias. The engine probably identifies a child table by its alias, though that still has to be checked; distinct aliases are the safe rule either way.

A test should pin the TableSelect text for the combinations: no row filter and a blank one, each equal to the present text with and without a sub-report filter; a row filter alone, starting with where; a row filter after an office filter, joined with and; and the or example above, with its parentheses in place. Asserting on TableSelect is enough, because the rest of the link does not depend on the new argument.

@@ -83,6 +83,19 @@
 
 		protected bool FilterLedgerEntryDebitItems { get { return Utility.FilterLedgerEntryDebitItems; } }
 
+		/// <summary>
+		/// Builds the link to a child table that groups the rows of a table function by client.
+		/// </summary>
+		/// <remarks>
+		/// rowFilter is an optional condition on the function's rows. It is applied before the
+		/// rows are grouped, so it holds for every column later added to the link. Write it
+		/// without a leading where or and, and qualify its columns with functionAlias; it should
+		/// not refer to the engagement join, which is not always present. Null or blank keeps
+		/// every row.
+		/// A client with no remaining row is absent from the child table, so columns of the link
+		/// should be read through GetCoalesceExpression. Links over the same function with
+		/// different row filters need different childTableAlias values.
+		/// </remarks>
 		protected MultiDateRangeChildTableLink CreateMultiDateRangeChildTableLinkForClientFunction(
 			string functionName,
 			string functionAlias,
@@ -90,7 +103,8 @@
 			string parentColumn,
 			string childTableAlias,
 			RowVariable rowVariable,
-			bool filterByEngagementOffice)
+			bool filterByEngagementOffice,
+			string rowFilter = null)
 		{
 			// The key is qualified with the alias; e.g. alias F and key client__KEY give
 			// F.client__KEY, which is both the selected client_KEY and the group by column.
@@ -98,7 +112,8 @@
 
 			var whereClause = string.Empty;
 			// The engagement join and office filter are added only when requested and an office
-			// key is set; otherwise the where clause stays empty.
+			// key is set; otherwise the where clause is still empty when the row filter and the
+			// sub-report filter are appended below.
 			if (filterByEngagementOffice)
 			{
 				var officeKey = Utility.FilterByEngagementOfficeKey;
@@ -109,16 +124,24 @@
 						officeKey);
 			}
 
+			if (!string.IsNullOrWhiteSpace(rowFilter))
+			{
+				// Parenthesised so that an or inside the caller's condition cannot bypass the
+				// other filters.
+				whereClause = AppendWhereCondition(
+					whereClause,
+					StringFormatter.Format("({0})", rowFilter));
+			}
+
 			var extraFilter = Utility.ReportEngine.GetSubReportFunctionFilter(rowVariable, clientKey);
 			if (extraFilter != null)
 			{
-				// The extra filter is joined with and when a where clause already exists;
-				// otherwise it starts one.
-				whereClause = whereClause + (whereClause.Length > 0 ? " and " : " where ") + extraFilter;
+				whereClause = AppendWhereCondition(whereClause, extraFilter);
 			}
 
 			// The ##COLUMNS## marker is kept literally in the select text; this method does not
-			// fill it.
+			// fill it. The where clause comes before the group by, so the filters above decide
+			// which clients get a row at all.
 			var tableSelect = StringFormatter.Format(
 				"select {0} as client_KEY ##COLUMNS## from {1} as {2}{3} group by {0}",
 				clientKey,
@@ -133,6 +156,14 @@
 				TableAlias = childTableAlias,
 				TableSelect = tableSelect
 			};
+		}
+
+		private static string AppendWhereCondition(string whereClause, string condition)
+		{
+			// The condition is joined with and when a where clause already exists; otherwise it
+			// starts one.
+			var keyword = whereClause.Length > 0 ? " and " : " where ";
+			return whereClause + keyword + condition;
 		}
 
 		protected string FilterByEngagementOfficeKeyFunctionName(
@@ -238,7 +269,9 @@
 			// A column sums the amount only for rows whose lower_date and upper_date lie within
 			// lowerDate..upperDate, so a January to March column counts a February row.
 			// extraFilter is appended directly inside that condition and must carry its own
-			// leading and; isNegated puts a minus before the sum.
+			// leading and. It narrows this column only; a condition shared by every column
+			// belongs in the row filter given when the child table link is created.
+			// isNegated puts a minus before the sum.
 			childTable.AddDateRange(lowerDate, upperDate);
 			childTable.AddColumnExpression(
 				columnName,
